An event socket subscribes to every message its publisher sends, and no caller can ask for less. A consumer interested in one or two topics still pays for receiving and dispatching all the others, and has to filter them itself.

Callers should be able to choose which topic prefixes a socket receives, replace the whole choice at once, and add or drop single prefixes, before the socket opens or while it runs. A change on a running socket must reach the live subscription without other threads touching the inner socket. Sockets where nobody chooses must keep receiving everything.

CreateSocket ends by calling Subscribe with an empty array on the new inner socket. In ZeroMQ an empty prefix matches every message, so a SUB socket opened here takes the publisher's whole stream. Nothing near that call consults any setting, so the choice is fixed in the code. A consumer that cares about one topic has to let the rest arrive and discard it afterwards, which costs transfer and a dispatch per unwanted message.

ZeroMQ already has the tool for this: a SUB socket can hold several prefixes and receives a message when its first frame starts with any of them. What is missing is a place to keep the wanted prefixes and a safe way to change them. I keep a list in the class, and CreateSocket subscribes to each entry. The list starts with one entry, the empty prefix, so a socket whose list nobody touches makes exactly the Subscribe call it makes today.

I considered letting an empty list mean everything, since it looks like the natural default. It has a nasty consequence: a caller who drops its last topic would suddenly get the full stream. With the empty prefix as an ordinary entry, an empty list means nothing is received, which is also what ZeroMQ does with a SUB socket that has no subscriptions. The price is that adding a topic to an untouched socket does not narrow it, because the empty prefix is still there. Replacing the whole list is the way to narrow, and the doc comments say so.

The harder part is a socket that is already running. ZeroMQ sockets are not safe to use from several threads at once, and the inner socket here belongs to the poll thread, so calling Subscribe or Unsubscribe directly from the caller's thread is out. The class already has a channel to that thread: SocketOperation, with None, Open, ReOpen and Close, guarded by SocketOperationLocker. Setting ReOpen asks the poll thread to replace the inner socket, and the replacement goes through CreateSocket, which reads the current list.

An alternative is to queue the changes and apply them to the live socket when the next frame is handled, since that happens on the poll thread. That fails exactly when it matters: a socket whose present prefixes match nothing gets no frames, so a newly added topic would never take effect. Unsubscribing in place also leaves messages already queued under the old prefix to be delivered. A reopen avoids both, at the cost of a short gap in which messages can be lost. For a publish and subscribe stream, where a late joiner misses messages anyway, I accept that and state it in the documentation.

Because a reopen has a cost, I want it only when the set of received messages really changes. The test is coverage: a prefix is covered by a list if it starts with some entry of that list. If every new prefix is covered by the old list and every old one by the new list, both lists match the same messages and the live socket can stay. This is exact, not a heuristic: a prefix is itself a possible message, so two lists that match the same messages must cover each other.

Take a publisher whose first frames start with TRADE and QUOTE. Today both kinds arrive, since the only subscription is the empty one. If the caller replaces the list with TRADE on a running socket, TRADE is covered by the old empty prefix, but the empty prefix is not covered by TRADE, so SocketOperation goes from None to ReOpen. The next CreateSocket subscribes to TRADE alone, and QUOTE messages no longer arrive.

Now take an untouched running socket and add TRADE. The list holds the empty prefix and TRADE, each list covers the other, and SocketOperation stays None: the stream is not interrupted for a change that alters nothing. Removing the empty prefix next leaves only TRADE, which does not cover it, so this time a reopen is scheduled. Removing TRADE after that leaves an empty list, and the following open makes no Subscribe call at all.

The pending state decides what else may be scheduled. If Open or ReOpen is already waiting, the coming CreateSocket reads the list anyway, so nothing more is needed. If Close is waiting, it must win; overwriting it with ReOpen would bring back a socket that someone asked to close. If the socket is not running, the list is simply kept for the next opening. So ReOpen is set only from None and only while IsRunning is true.

All of this depends on one lock. The three new methods change the list and SocketOperation together under SocketOperationLocker, and the poll thread holds the same lock when it calls CreateSocket, so the loop there sees one consistent list and cannot be disturbed midway. The lock is re-entrant, so a receive handler may change the prefixes from the poll thread itself. The comment on SocketOperation says that the poller reads and changes it; that becomes incomplete, so I extend it and describe what the locker guards.

Stored prefixes are copies, because a caller that reuses its buffer would otherwise alter what a later reopen subscribes to. Comparison is by content, and a repeated prefix is held once, so adding reports whether the prefix was new and removing reports whether it was there. A null prefix has to be refused explicitly: turned into a span it looks just like the empty prefix, and a careless null would then mean everything.

Existing users of the class are not affected. ZmqLink constructs a ZmqEventSocket and the constructor stays as it is, while ZmqKeepAliveEventSocket derives from it and none of the members it overrides change. One interaction deserves a warning: LastReceive moves only on an opening or a non-empty frame, so a narrow subscription makes a healthy publisher look silent to a subclass that watches for silence. Such a socket needs its keep-alive topic among the prefixes, and I write that in the documentation. The poll thread probably looks at SocketOperation on every pass with a bounded wait; that still has to be checked, because otherwise a ReOpen on a quiet socket could sit unnoticed.

A test should pin down that an untouched socket still receives everything, that replacing the list with TRADE stops QUOTE messages, and that prefixes chosen before initialization apply to the first opening. It should also check the scheduling: ReOpen after a real change on a running socket, None after a change that is already covered, and Close left alone when it is pending. A last case should alter the caller's array after adding it and confirm that the subscription keeps the original bytes.

@@ -4,9 +4,12 @@
  * the inner socket and passes each first frame to ReadFrame, which forwards non-empty data to
  * DispatchReceivedData. Closing or disposing unregisters the socket, so the poll thread later
  * calls CloseSocket. LastReceive records the last open or non-empty frame for subclasses that
- * watch for silence.
+ * watch for silence. CreateSocket subscribes to the current topic prefixes, by default to
+ * everything; changing what they match on a running socket schedules a ReOpen, so that only the
+ * poll thread ever touches the inner socket.
  */
 using DalroVio.Diagnostics.Logging;
+using System.Collections.Generic;
 using System.Net;
 using ZeroMQ;
 
@@ -14,14 +17,27 @@
 {
     public class ZmqEventSocket : ZmqBaseSocket, IZmqPollableSocket
     {
+        #region Private Fields
+
+        /// <summary>
+        /// What each new inner socket subscribes to. It starts with the empty prefix, which matches
+        /// every message. Read and changed under SocketOperationLocker.
+        /// </summary>
+        private List<byte[]> m_topicPrefixes = [[]];
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public ZSocket? Socket { get => base.Socket; }
         /// <summary>
         /// Pending work for the poll thread (None, Open, ReOpen or Close); the poller reads and
-        /// changes it under SocketOperationLocker.
+        /// changes it under SocketOperationLocker, and so does a change of the topic prefixes.
         /// </summary>
         public enSocketOperationRequired SocketOperation { get; set; }
+        /// <summary>
+        /// Guards SocketOperation and the topic prefixes.
+        /// </summary>
         public object SocketOperationLocker { get; } = new();
 
         #endregion Public Properties
@@ -103,9 +119,12 @@
             LastReceive = DateTime.Now;
 
             CreateInnerSocket();
-            // An empty subscription prefix matches every message, so the SUB socket receives
-            // everything published.
-            Socket!.Subscribe([]);
+            // A new SUB socket receives nothing until it subscribes. The poll thread holds
+            // SocketOperationLocker here, so the prefixes can't change during the loop.
+            foreach (byte[] prefix in m_topicPrefixes)
+            {
+                Socket!.Subscribe(prefix);
+            }
         }
 
         public void ReadFrame(object sender, byte[] buffer)
@@ -142,6 +161,103 @@
             }
         }
 
+        /// <summary>
+        /// Adds one topic prefix to the current ones; false if it is already there. While the
+        /// default empty prefix is present every message still arrives: use SetTopicPrefixes to
+        /// narrow the subscription.
+        /// </summary>
+        public bool AddTopicPrefix(byte[] prefix)
+        {
+            ArgumentNullException.ThrowIfNull(prefix);
+
+            lock (SocketOperationLocker)
+            {
+                if (IndexOfPrefix(m_topicPrefixes, prefix) >= 0)
+                {
+                    return false;
+                }
+
+                ApplyTopicPrefixes([.. m_topicPrefixes, [.. prefix]]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one topic prefix; false if it is not there. Without any prefix left the socket
+        /// receives nothing.
+        /// </summary>
+        public bool RemoveTopicPrefix(byte[] prefix)
+        {
+            ArgumentNullException.ThrowIfNull(prefix);
+
+            lock (SocketOperationLocker)
+            {
+                int index = IndexOfPrefix(m_topicPrefixes, prefix);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                List<byte[]> remaining = [.. m_topicPrefixes];
+                remaining.RemoveAt(index);
+                ApplyTopicPrefixes(remaining);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all topic prefixes; a message is received when its first frame starts with one
+        /// of them. On a running socket a real change reopens the inner socket, and messages
+        /// published meanwhile can be lost. A socket watched for silence needs its keep-alive
+        /// topic among the prefixes.
+        /// </summary>
+        public void SetTopicPrefixes(params byte[][] prefixes)
+        {
+            List<byte[]> copies = [];
+            foreach (byte[] prefix in prefixes)
+            {
+                ArgumentNullException.ThrowIfNull(prefix);
+                if (IndexOfPrefix(copies, prefix) < 0)
+                {
+                    copies.Add([.. prefix]);
+                }
+            }
+
+            lock (SocketOperationLocker)
+            {
+                ApplyTopicPrefixes(copies);
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static int IndexOfPrefix(List<byte[]> prefixes, byte[] prefix)
+            => prefixes.FindIndex(existing => new ReadOnlySpan<byte>(existing).SequenceEqual(prefix));
+
+        private static bool IsCovered(List<byte[]> prefixes, byte[] prefix)
+            => prefixes.Exists(existing => new ReadOnlySpan<byte>(prefix).StartsWith(existing));
+
+        /// <summary>
+        /// Stores the prefixes and schedules a ReOpen if needed. Call it under SocketOperationLocker.
+        /// </summary>
+        private void ApplyTopicPrefixes(List<byte[]> prefixes)
+        {
+            List<byte[]> previous = m_topicPrefixes;
+            m_topicPrefixes = prefixes;
+
+            // Lists that cover each other match the same messages.
+            bool sameMessages = prefixes.TrueForAll(prefix => IsCovered(previous, prefix))
+                && previous.TrueForAll(prefix => IsCovered(prefixes, prefix));
+
+            // A pending Open or ReOpen reads the new prefixes anyway, and a pending Close must win.
+            if (!sameMessages && IsRunning && SocketOperation == enSocketOperationRequired.None)
+            {
+                SocketOperation = enSocketOperationRequired.ReOpen;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
